Every invoice these signing tests build is plain ASCII. Real Turkish invoices carry letters like ç, ğ, ı, İ, ö, ş and ü, and each signing path reads, rewrites or re-encodes the XML along the way. A path that read the UTF-8 input with the wrong encoding would still produce a signature that verifies, just over mangled text. Nothing here would notice. The test invoices should be able to carry Turkish text. FendaNex single-file signing, TelnoNex and the DelphiImporter batch signing should each be shown to keep that text intact while still producing a valid signature.

The Invoice helper builds a fixed UBL skeleton. It has an empty ExtensionContent slot, a cbc:ID taken from its argument and a constant PayableAmount of 118.00 TRY. Every character it emits is ASCII, and File.WriteAllText writes the text as UTF-8, which matches the declaration in the prolog. With ASCII input, UTF-8, Latin-1 and the Turkish code page all decode to the same characters. So the suite cannot tell a signer that honours the declared encoding from one that quietly reads with a system default.

AssertVerifies does not close that gap. It captures what Validation.validate prints and looks for type="VALID". Suppose a signer decodes "ş" wrongly before signing. The digest is then computed over the wrong characters, and the signature still verifies because it matches what was written. Validation proves the file is internally consistent, not that the content survived. A second check is needed: the exact Turkish text must still be readable in the signed output.

I want the skeleton to take an optional note, emitted as a cbc:Note line directly after the ID. It is an optional parameter defaulting to null, so every existing call such as Invoice("A1") or Invoice("D2") yields exactly the text it yields today. For example, Invoice("A1") still produces the ID line followed straight by the PayableAmount line. Invoice("C2", TurkishNote) produces the same text with "  <cbc:Note>Ödeme açıklaması: çğıöşü ÇĞİÖŞÜ</cbc:Note>" between those two lines. I considered changing the ID itself to carry Turkish letters. That would break the DelphiImporter tests, where the ID names the extracted file, and it would drag file-name encoding into a test about content. A separate note keeps the two concerns apart.

The note is a single constant holding every non-ASCII Turkish letter in both cases, including the dotless ı and the dotted İ. Those two are the usual casualties of a wrong code page or a culture-sensitive case change. The helper concatenates the note without escaping. I document that it must need none, and the constant contains no ampersand or angle bracket. Because I build the string in steps, the no-note case simply skips one append rather than relying on a conditional expression.

Three paths get a new case, because each reaches the XML differently. FendaNex runs as a separate mono process and reads and writes files itself. TelnoNex.Signer.Sign runs in process from file to file. DelphiImporter.Imzalat receives the XML as strings and probably writes the files before zipping them, so its own choice of encoding is what matters there. For each, the case signs an invoice carrying the note and keeps the existing success signal: an empty stderr, "OK" or "ok". It then calls AssertVerifies and finally reads the signed file with File.ReadAllText and checks that the note appears verbatim. ReadAllText detects a BOM if one is present and otherwise decodes UTF-8, which is what the prolog declares. A correct signer passes. A signer that emitted Latin-1 bytes, or that decoded the input wrongly before signing, fails the text check even though validation passes.

The DelphiImporter case signs a single invoice with ID D3. It extracts the only zip under Gonder/<today> into the out folder, using Single() as the existing batch test does, and checks D3.xml. The FendaNex and TelnoNex cases reuse in.xml and out.xml in the fresh per-test folder, with IDs B2 and C2 so they differ from the neighbouring cases.

Each new test is placed right after the existing test for the same path, reusing that test's [Test] attribute line as the anchor. No existing assertion changes or loosens. The one remaining risk is a signer that writes non-ASCII characters as numeric character references. That would be valid XML, but it would fail the plain-text check. I judge that unlikely for UTF-8 output. If it does happen, the check would be flagging a real change in how the signed invoice reads.

The doc comment on Invoice needs a sentence on the note and its no-escaping rule. The new constant gets a short summary of its own, and the DelphiImporter case carries a comment explaining why that path is the interesting one for encoding.

@@ -68,17 +68,27 @@
         }
 
         /// <summary>
+        /// Every non-ASCII Turkish letter in both cases, for invoices whose text must come through
+        /// signing unchanged.
+        /// </summary>
+        const string TurkishNote = "Ödeme açıklaması: çğıöşü ÇĞİÖŞÜ";
+
+        /// <summary>
         /// Builds a minimal UBL invoice with an empty ExtensionContent slot and the given ID.
         /// DelphiImporterImzalatZipsSignedInvoices expects D1.xml and D2.xml for IDs D1 and D2, so
-        /// there the ID names the output file.
-        /// </summary>
-        static string Invoice(string id)
-        {
-            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\""
+        /// there the ID names the output file. A note, when given, becomes a cbc:Note after the ID
+        /// and is written as it stands, so it must need no XML escaping.
+        /// </summary>
+        static string Invoice(string id, string note = null)
+        {
+            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\""
                 + " xmlns:ext=\"urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2\""
                 + " xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">\n"
                 + "  <ext:UBLExtensions>\n    <ext:UBLExtension>\n      <ext:ExtensionContent/>\n    </ext:UBLExtension>\n  </ext:UBLExtensions>\n"
-                + "  <cbc:ID>" + id + "</cbc:ID>\n  <cbc:PayableAmount currencyID=\"TRY\">118.00</cbc:PayableAmount>\n</Invoice>\n";
+                + "  <cbc:ID>" + id + "</cbc:ID>\n";
+            if (note != null)
+                xml += "  <cbc:Note>" + note + "</cbc:Note>\n";
+            return xml + "  <cbc:PayableAmount currencyID=\"TRY\">118.00</cbc:PayableAmount>\n</Invoice>\n";
         }
 
         /// <summary>
@@ -172,6 +182,19 @@
         }
 
         [Test]
+        public void FendaNexSignsOneFileKeepingTurkishText()
+        {
+            File.WriteAllText(tmp + "in.xml", Invoice("B2", TurkishNote));
+
+            Assert.AreEqual("", FendaNex(tmp + "in.xml", tmp + "out.xml", PIN));
+
+            // A letter decoded wrongly before signing would still verify, since the signature
+            // covers the mangled text, so the note itself is looked for as well.
+            AssertVerifies(tmp + "out.xml");
+            StringAssert.Contains(TurkishNote, File.ReadAllText(tmp + "out.xml"));
+        }
+
+        [Test]
         public void FendaNexWithMissingArgumentsTakesFallbackAndWaitsForKey()
         {
             File.WriteAllText(tmp + "in.xml", Invoice("B1"));
@@ -193,6 +216,17 @@
             Assert.AreEqual("OK", TelnoNex.Signer.Sign(tmp + "in.xml", tmp + "out.xml", PIN));
 
             AssertVerifies(tmp + "out.xml");
+        }
+
+        [Test]
+        public void TelnoNexSignKeepsTurkishText()
+        {
+            File.WriteAllText(tmp + "in.xml", Invoice("C2", TurkishNote));
+
+            Assert.AreEqual("OK", TelnoNex.Signer.Sign(tmp + "in.xml", tmp + "out.xml", PIN));
+
+            AssertVerifies(tmp + "out.xml");
+            StringAssert.Contains(TurkishNote, File.ReadAllText(tmp + "out.xml"));
         }
 
         [Test]
@@ -222,6 +256,20 @@
             AssertVerifies(tmp + "out/D1.xml");
             AssertVerifies(tmp + "out/D2.xml");
             CollectionAssert.IsEmpty(Directory.GetFileSystemEntries(tmp + "XML"));
+        }
+
+        [Test]
+        public void DelphiImporterImzalatKeepsTurkishText()
+        {
+            Directory.CreateDirectory(tmp + "XML");
+
+            // Imzalat gets the invoice as a string and writes the file itself, so the encoding it
+            // writes with is what this checks.
+            Assert.AreEqual("ok", new DelphiImporter().Imzalat(new[] { Invoice("D3", TurkishNote) }, tmp + "XML/", PIN));
+
+            ZipFile.ExtractToDirectory(Directory.GetFiles(tmp + "Gonder/" + DateTime.Now.ToString("yyyy-MM-dd")).Single(), tmp + "out");
+            AssertVerifies(tmp + "out/D3.xml");
+            StringAssert.Contains(TurkishNote, File.ReadAllText(tmp + "out/D3.xml"));
         }
 
         [Test]
